In the UDP Journal menu, changing the listen address or port only updates the options. The journal watcher keeps running with its old settings, and the only way to make it use the new ones from this menu is to switch Enabled off and on again, which nobody would guess. Please offer a menu entry, next to the port, that puts the chosen address and port into use in one step. It should tell the user which address and port it is restarting on. While UDP Journal is disabled it should restart nothing and say so. Adjusting the values must still not restart anything by itself.

The UDP Journal menu has exactly one thing that restarts the journal watcher: the Enabled toggle. Its handler stores the flag and then pushes RestartWithCurrentSettings onto the thread pool. The port slider only assigns options.UdpJournal.ListenPort and carries the comment "no restart", and the summary above the method says the same of the address and auto-configure items. So an edited endpoint sits in the options object while the watcher carries on with whatever it read at its last restart.

Take a user with UDP Journal enabled on port 4000 who moves the slider to 5000. Under the present lines ListenPort becomes 5000 and nothing else happens. To get the watcher onto 5000 from this menu, the user has to turn Enabled off, which triggers one restart, and then on, which triggers a second. Nothing in the menu hints at that. With the new entry, the slider still only stores 5000, and choosing "Apply Address And Port" starts a single restart and shows a message naming the address and port 5000.

The obvious alternative is to restart from the setters themselves. I decide against it because the port is a slider running up to 65535 in steps of 1, so going from 4000 to 5000 can pass through many intermediate values, and each one could queue a restart on a port nobody wants. The "no restart" comment also reads as a deliberate choice. Changing address and port together would cost at least two restarts as well. An explicit entry keeps edits cheap and lets the user decide when the pair is ready.

The entry needs the same restart the toggle already performs, so I move that call into a small helper, RestartJournalWatcherInBackground, and let both use it. The toggle keeps its order: the flag is written first, then the restart is queued. The behaviour stays fire-and-forget, so the menu returns at once, and an exception from the restart is still not observed here. That last point is an existing weakness that I leave alone, since it belongs to the watcher restart in general and not to this entry.

When UDP Journal is disabled, a restart would probably just bounce the watcher without opening a UDP listener, so the new method checks IsEnabled first. In that case it shows a message that the feature is disabled and that the address and port are used once it is enabled, and then returns. That promise holds, because turning Enabled on goes through the same restart. Doing nothing silently would leave the user wondering whether the entry works at all.

In the enabled case I queue the restart before showing the message, so a message display that waits for the user cannot delay it. The wording is "Restarting the UDP Journal listener on …" and not "Restarted", because the work is still under way on another thread and its outcome is unknown at that point. Two quick presses can queue two restarts, just as two quick flips of the toggle can today. Whether RestartWithCurrentSettings copes with overlapping calls still has to be checked, but this adds no new kind of risk.

I place the entry directly after the port, ahead of the auto-configure toggle, because the address and port are what it promises to apply. The restart may well pick up the auto-configure flag too, as it probably does when Enabled is flipped, so the name claims only what I can stand behind. The method summary has to change, since it says that only the Enabled toggle restarts the watcher. The port's "no restart" comment stays correct and stays in place.

A test should pin down four things. Setting the port alone triggers no restart. Choosing the entry while enabled triggers one restart and a message containing the current address and port. Choosing it while disabled triggers none and shows the disabled message. The toggle still restarts in both directions. Because the restart runs on the thread pool, such a test has to wait for the call and not assert straight after the action returns.

@@ -791,8 +791,9 @@
         }
 
         /// <summary>
-        /// Only the Enabled toggle restarts the journal watcher. The address, port and
-        /// auto-configure items just update the options object.
+        /// The address, port and auto-configure items just update the options object. The journal
+        /// watcher is restarted only by the Enabled toggle and by the apply item, so the user can
+        /// settle both the address and the port before the listener moves.
         /// </summary>
         private Menu CreateUdpJournalMenu(EliteG19sOptions options)
         {
@@ -808,10 +809,7 @@
                 ToggleAction = b =>
                 {
                     options.UdpJournal.IsEnabled = b;
-                    // Runs the watcher restart on the thread pool and discards the task, so the
-                    // toggle returns at once and any exception from the restart is not observed
-                    // here.
-                    _ = Task.Run(() => screenManager.JournalWatcherManager.RestartWithCurrentSettings());
+                    RestartJournalWatcherInBackground();
                 }
             });
 
@@ -833,6 +831,12 @@
                 SetValueAction = v => options.UdpJournal.ListenPort = (int)v      // no restart
             });
 
+            menu.Items.Add(new MenuItem
+            {
+                Name = "Apply Address And Port",
+                Action = () => ApplyUdpJournalEndpoint(options)
+            });
+
             // Stores the flag only. Nothing in this menu acts on it right away.
             menu.Items.Add(new MenuToggleItem
             {
@@ -844,6 +848,34 @@
             return menu;
         }
 
+        /// <summary>
+        /// Restarts the journal watcher so that it uses the address and port now held in the
+        /// options. While UDP Journal is disabled nothing is restarted and a message says so.
+        /// </summary>
+        private void ApplyUdpJournalEndpoint(EliteG19sOptions options)
+        {
+            var udpJournal = options.UdpJournal;
+            if (!udpJournal.IsEnabled)
+            {
+                screenManager.ShowMessage("UDP Journal is disabled. The address and port are used once it is enabled.");
+                return;
+            }
+
+            // The restart is queued before the message is shown. Its outcome is not known yet, so
+            // the message only says that it is under way.
+            RestartJournalWatcherInBackground();
+            screenManager.ShowMessage($"Restarting the UDP Journal listener on {udpJournal.ListenAddress}:{udpJournal.ListenPort}.");
+        }
+
+        /// <summary>
+        /// Runs the watcher restart on the thread pool and discards the task, so the menu returns
+        /// at once and any exception from the restart is not observed here.
+        /// </summary>
+        private void RestartJournalWatcherInBackground()
+        {
+            _ = Task.Run(() => screenManager.JournalWatcherManager.RestartWithCurrentSettings());
+        }
+
         #endregion
     }
 }
